The guild granary donation screen never tells the player how much granary they hold. It only shows a generic notice that only remaining guild food can be donated. A player typing an amount finds out it is too large only after pressing the donate button and getting an error box.

The screen should show the player's current granary holding under the notice. While the player types, it should also show what would remain after the typed amount. If the amount is more than they hold, that should stand out before they press donate. The holding should follow guild data changes while the screen stays open.

Today the donation screen has three visible parts. The input is mirrored into `mInputText`, always drawn in black through `ToHtmlColor("#000000")`, with a blinking bar appended. The `Word_Key` text, held in `mAllContributionText`, is set once in `SetContribution` to UI text 101244, a fixed notice saying only remaining guild food can be donated. The button runs `DonateEvent`.

Only `DonateEvent` compares the typed amount with the player's holding. It calls `RefreshMyData` and then compares `mMyData.mAllGranary` with `mInput.text.ToInt()`. So the player never sees the number they are measured against. They learn the amount was too large only from the 101245 message box after pressing the button.

The data for a better screen is already present. `mMyData` is this player's member entry and `mAllGranary` is their holding, so I can build the feedback entirely inside this class. `Word_Key` is the obvious place for it, since it already holds the donation notice. I keep the notice and add a second line under it. With nothing typed, that line holds the formatted holding. With an amount typed, it holds "held - amount = remaining", and the remainder is tinted red when it goes below zero. The arithmetic form explains itself, so I do not need new UI text IDs that may not exist in the text tables. The numbers use `ToString("N0")` for digit grouping.

The input itself also changes colour. Update tints the typed text `#FF0000` instead of `#000000` when the amount is above the holding, and the blinking bar is tinted with it. The red marks exactly the case `DonateEvent` would refuse, because both read the amount and the holding the same way.

I want one reading of the amount and one reading of the holding, shared by Update, the summary and `DonateEvent`, so the screen cannot disagree with the check. `GetInputAmount` returns 0 for empty text and otherwise `mInput.text.ToInt()`, which matches how `DonateEvent` treats empty and zero input. `GetHeldGranary` returns `mMyData.mAllGranary` widened to long. The remainder is then computed in long, and the nine-character, digits-only input keeps the amount far from any overflow.

I also don't know whether `TMemberType` is a class or a struct. If it is a class and the player is missing from the member list, `mMyData` stays null. Touching it every frame would then throw every frame, which is far worse than today's single throw on click. Casting to object and comparing with null compiles either way, and for a struct it is simply never true, so `GetHeldGranary` returns 0 in that case. `DonateEvent` switches to the same helper. For a found entry its comparison is unchanged, and a missing entry now gets the 101245 message instead of an exception.

Rebuilding the summary string every frame would be wasteful, since it calls `TUITextManager` and formats numbers. `UpdateContribution` therefore remembers the last holding and amount it wrote, plus a flag saying something has been written, and returns early when neither has changed. `SetContribution` clears the flag and calls it, so opening the screen always writes fresh text. It becomes the entry point that `ToDonateGranary` already calls.

Keeping the holding current is the remaining question. `RefreshMyData` walks the member array, so calling it every frame is unnecessary. The cursor timer already wraps once per second, when `mCursorBlinkTime` passes 0.5 and is reset to -0.5. I call `RefreshMyData` at that moment. After a donation reply updates the guild data, the summary probably catches up within about a second, and the cost is one short array walk per second.

`ToDonateGranary` also calls `RefreshMyData` before `SetContribution`, so the first text shown on opening uses the current member list and not the one seen at `Init` or the last wrap. `RefreshMyData` already returns early on a null member list. `Init` has already called it by the time Update can run, so `GManData.GuildData` is probably non-null for the life of this UI. That still has to be confirmed against the manager that creates it. Update probably stops while the screen is hidden, assuming `UnShow` deactivates the object.

I considered a simpler fix: refresh the holding and put it in the notice only when the screen opens. That would not react to typing, and it would not notice a holding that changes while the screen is open. Those are the moments the feedback matters. I also considered clamping the typed amount to the holding. That would silently rewrite what the player typed and would interfere with `UIInput`'s own text handling, so I only warn. `DonateEvent` stays the one place that refuses an over-large amount.

Take a holding of 1200. Typing 1500 today shows black text and the bare notice, and pressing the button opens the 101245 box. With the new lines the input turns red and `Word_Key` reads the notice, then "1,200 - 1,500 = -300" with -300 in red. Pressing the button still opens the same 101245 box. Typing 500 shows black input and "1,200 - 500 = 700", and donating sends 500 exactly as before.

Some behaviour stays the same. The level check, the zero check, the message IDs and `Send_Guild_Msg` arguments are untouched. An input that parses to zero returns 0 from `GetInputAmount`, so the summary shows only the holding, and `DonateEvent` still reports 200889 for it. An empty input shows only the holding. A holding of 0 with nothing typed shows "0". The header comment and the cursor-timer comment are extended to describe the summary and the per-second refresh, so they stay true.

A test should cover a few cases. With the holding at 1200, the summary line should read the held form for empty input and the subtraction form for 500. The input colour should switch exactly when the amount passes the holding, so 1200 stays black and 1201 turns red. Changing `mAllGranary` in the guild data should change the summary after the timer wraps. The text should not be rewritten on frames where nothing changed, and the button outcomes should match today's for every input.

@@ -1,9 +1,11 @@
 /*
  * Lets the player type an amount of guild granary (food) and send it as a guild donation. Init
  * wires the button to DonateEvent by name and sets up a digits-only input of up to nine
- * characters. Update mirrors the input into a TextMesh with a blinking cursor. DonateEvent
- * validates the amount and player level. It then calls RefreshMyData so that the held-granary
- * check uses the current member list rather than the one seen at Init.
+ * characters. Update mirrors the input into a TextMesh with a blinking cursor. It tints the
+ * input red when the typed amount is above the player's held granary. It also keeps a summary
+ * under the notice: the holding, and with an amount typed, "held - amount = remaining".
+ * DonateEvent validates the amount and player level. It then calls RefreshMyData so that the
+ * held-granary check uses the current member list rather than the one seen at Init.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	private float mCursorBlinkTime;
 	
 	private TextMesh mAllContributionText;
+
+	// The last holding and amount written into mAllContributionText. The summary is rebuilt only
+	// when one of them changes, or after SetContribution clears mContributionShown.
+	private bool mContributionShown = false;
+	private long mShownHeld;
+	private int mShownAmount;
 	public MGuildDonateGranaryUI()
 	{
 	}
@@ -103,23 +111,33 @@
 
 		
 		// The timer runs from -0.5 to 0.5, and the cursor shows only while it is at or above zero.
+		// Each time it wraps, the member entry is read again so the shown holding follows the
+		// guild data about once a second.
 		this.mCursorBlinkTime += Time.deltaTime;
 		if (this.mCursorBlinkTime > 0.5f)
 		{
 			this.mCursorBlinkTime = -0.5f;
-		}
+			RefreshMyData();
+		}
+
+		int aAmount = GetInputAmount();
+		long aHeld = GetHeldGranary();
+		UpdateContribution(aHeld, aAmount);
 		
 		if (mInput.selected &&this.mCursorBlinkTime >= 0)
 		{
 			aStr += "|";
 		}
-		mInputText.text =  aStr.ToHtmlColor("#000000");
+		// An amount above the holding is drawn in red, since DonateEvent would refuse it.
+		mInputText.text =  aStr.ToHtmlColor(aAmount > aHeld ? "#FF0000" : "#000000");
 	}
 	
 	public void ToDonateGranary()
 	{
 		// The input is cleared on each opening so that an old amount is not resent.
 		mInput.text = string.Empty;
+		// The holding shown on opening comes from the current member list.
+		RefreshMyData();
 		this.SetContribution();
 		// The previous screen is hidden before mNowUI points here.
 		TMainUIManger.Self.mUI.mNowUI.UnShow();
@@ -130,7 +148,52 @@
 	
 	void SetContribution()
 	{
-		mAllContributionText.text = TUITextManager.Self.GetUIText(101244); //잔여길드식량만 기부 가능합니다.
+		// Forces the summary to be written again even if the amounts match the last ones shown.
+		mContributionShown = false;
+		UpdateContribution(GetHeldGranary(), GetInputAmount());
+	}
+
+	/// <summary>
+	/// Writes the notice with the holding on the next line. With an amount typed, the line reads
+	/// "held - amount = remaining", and a negative remainder is shown in red.
+	/// </summary>
+	void UpdateContribution(long aHeld, int aAmount)
+	{
+		if (mContributionShown && aHeld == mShownHeld && aAmount == mShownAmount)
+			return;
+		mContributionShown = true;
+		mShownHeld = aHeld;
+		mShownAmount = aAmount;
+
+		string aText = TUITextManager.Self.GetUIText(101244); //잔여길드식량만 기부 가능합니다.
+		string aHeldStr = aHeld.ToString("N0");
+		if (aAmount <= 0)
+		{
+			mAllContributionText.text = aText + "\n" + aHeldStr;
+			return;
+		}
+
+		long aRemain = aHeld - aAmount;
+		string aRemainStr = aRemain.ToString("N0");
+		if (aRemain < 0)
+			aRemainStr = aRemainStr.ToHtmlColor("#FF0000");
+		mAllContributionText.text = aText + "\n" + aHeldStr + " - " + aAmount.ToString("N0") + " = " + aRemainStr;
+	}
+
+	// The typed amount, read the same way DonateEvent reads it. Empty input gives 0.
+	int GetInputAmount()
+	{
+		if (mInput.text == string.Empty)
+			return 0;
+		return mInput.text.ToInt();
+	}
+
+	// The player's held granary from mMyData, or 0 while no member entry has been found.
+	long GetHeldGranary()
+	{
+		if ((object)mMyData == null)
+			return 0;
+		return mMyData.mAllGranary;
 	}
 	
 	void BackToDonateList()
@@ -160,9 +223,10 @@
 			return;
 		}
 
-		// Checked against mMyData.mAllGranary, read again from the current guild data.
+		// Checked against mMyData.mAllGranary, read again from the current guild data, through the
+		// same helpers that drive the summary and the input colour.
 		RefreshMyData();
-		if(mMyData.mAllGranary < mInput.text.ToInt())
+		if(GetHeldGranary() < GetInputAmount())
 		{
 			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(101245), TUITextManager.Self.GetUIText(200088), null); //보유하고있는 컨트리뷰션보다 기부하려는 컨트리뷰션이 많습니다.
 			return;
